ShowAndThenDoAction and HideAndThenDoAction have no way to give up on an action. If a view is told to hide before it has fully shown, the action stays queued and runs on some later full show, when it may no longer make sense, and the caller never learns that its request was cut short. The same happens the other way round.

Callers should be able to pass a second, optional-to-be-null action to either method. If the view turns back first, the original action is dropped and the second one runs once, straight away. One-argument calls must behave exactly as today.

Each of the two methods puts its action on a list and then asks the view to show or hide. The lists hold bare Action values, so nothing records under what terms an action was queued. The comment on ShowAndThenDoAction says it outright: if the view is hidden first, the callback stays queued until a later full show. That is reasonable for some callers and wrong for others, and today a caller has no say in it.

Take a caller that runs ShowAndThenDoAction(startRound) and then Hide() while the view is still fading in. At present startRound remains in _onFullyShownActions. When something unrelated shows the view again and it gets all the way there, startRound runs, tied to a request that was abandoned earlier. With a second argument, say ShowAndThenDoAction(startRound, resetRound), the same Hide() takes startRound off the list and calls resetRound before Hide() returns. The later show then finds nothing left over from that request.

I make this a two-argument overload of each method and leave the one-argument forms alone. Changing the existing signature, even with a default value, is risky because the interface this class implements probably declares the one-argument form, and an optional parameter does not satisfy that. Changing the default to dropping would silently alter what present callers get, and some of them may rely on the action surviving a quick hide and show.

The queue entry has to carry more than the action, so I replace the bare Action with a small private class holding the action, whether it is interruptible, and what to call on interruption. The separate flag matters because null is a useful second argument: it means drop the action quietly. Inferring interruptibility from a non-null second action would make that case fall back to waiting forever. Keeping plain and interruptible entries in one list also preserves the order in which they were queued when the view does arrive.

The moment to detect a reversal is the isShown setter, at the point where it calls OnShownValueChanged. The alternative is the per-frame state handling, where a view switches between showing and hiding. That probably misses a show and a hide requested within one frame, since the state would never get to observe the intermediate value. The setter sees each request as it is made, whether it comes through Show, Hide or a direct assignment.

Which list to look at follows from the new value. Setting it to true means the view will not finish hiding, so the interruptible entries in _onFullyHiddenActions go; setting it to false does the same for _onFullyShownActions. The methods add their entry before they call Show or Hide, and that call only touches the opposite list, so a request can never interrupt itself.

Order inside the setter needs some care, because both the hook and the callbacks are foreign code that may flip the view again. I take the interrupted entries off the list before OnShownValueChanged and call them after it. If I collected them afterwards, an override that queued a fresh request from the hook could have it thrown away at once. If I called them before the hook, a callback that showed the view again would make the subclass hear about the changes in the wrong order. By the time a callback runs, the list is already settled and the collected actions sit in a list of their own, so a nested Show or Hide is safe.

A mixed queue shows the rest. Suppose the shown list holds a plain A, an interruptible B with b as its second action, and an interruptible C with null. Hiding the view calls b only and leaves A in place. On the next full show A runs and neither B nor C does. If the view arrives without turning back, A, B and C run in that order and b is never called, because the whole list is cleared before the callbacks start.

There is one consequence to spell out in the comment. The action still means the next arrival, as it does for the one-argument form. On a view that is already fully shown there is no arrival to come, so the action waits, and the next hide counts as an interruption. I keep that in line with the existing method instead of giving the two forms different ideas of when they fire.

The two functions that run the callbacks only need to copy the new entry type and call its func. I copy with the List constructor, since I know it accepts any element type, whereas the helper used there now would have to be checked for that. Tests should pin down a reversal in each direction, a show and hide within one frame, a null second action, the mixed queue above, a callback that calls Show again from inside Hide, and a one-argument action that still survives a reversal.

@@ -29,8 +29,16 @@
 		private ViewState _viewState;
 		private bool _isShown;
 
-		IList<Action> _onFullyShownActions = new List<Action>();
-		IList<Action> _onFullyHiddenActions = new List<Action>();
+		// An action waiting for the view to get all the way to Shown or Hidden. Plain ones wait
+		// through any number of reversals, interruptible ones leave the queue at the first.
+		private class QueuedAction {
+			public Action func;
+			public bool isInterruptible;
+			public Action onInterrupted;
+		}
+
+		List<QueuedAction> _onFullyShownActions = new List<QueuedAction>();
+		List<QueuedAction> _onFullyHiddenActions = new List<QueuedAction>();
 
 		/// <summary>
 		/// Must return exactly 1 when fully shown and exactly 0 when fully hidden. Any other value
@@ -55,7 +63,14 @@
 						// not run on an inactive object.
 						updating = true;
 					}
+					// The view has turned around, so interruptible actions waiting for the other
+					// end are dropped. They are taken before the hook, which may queue new ones.
+					List<Action> interrupted = TakeInterruptedActions(
+						value ? _onFullyHiddenActions : _onFullyShownActions);
 					OnShownValueChanged();
+					foreach (Action func in interrupted) {
+						func();
+					}
 				}
 			}
 		}
@@ -105,12 +120,32 @@
 		/// callback stays queued until a later full show.
 		/// </summary>
 		public void ShowAndThenDoAction(Action func) {
-			_onFullyShownActions.Add(func);
+			_onFullyShownActions.Add(new QueuedAction { func = func });
 			Show();
 		}
 
+		/// <summary>
+		/// As above, but if the view is hidden before its next arrival at Shown, func is dropped
+		/// and onInterrupted runs instead. Pass null to drop func silently.
+		/// </summary>
+		public void ShowAndThenDoAction(Action func, Action onInterrupted) {
+			_onFullyShownActions.Add(new QueuedAction {
+				func = func, isInterruptible = true, onInterrupted = onInterrupted });
+			Show();
+		}
+
 		public void HideAndThenDoAction(Action func) {
-			_onFullyHiddenActions.Add(func);
+			_onFullyHiddenActions.Add(new QueuedAction { func = func });
+			Hide();
+		}
+
+		/// <summary>
+		/// The counterpart for hiding: showing the view before its next arrival at Hidden drops
+		/// func and runs onInterrupted, which may be null.
+		/// </summary>
+		public void HideAndThenDoAction(Action func, Action onInterrupted) {
+			_onFullyHiddenActions.Add(new QueuedAction {
+				func = func, isInterruptible = true, onInterrupted = onInterrupted });
 			Hide();
 		}
 		// allows for simple callbacks on simple opaque animations
@@ -252,25 +287,37 @@
 		void CallFullyShownActions() {
 			// create a copy we can iterate through since callers will be wanting to add more
 			// as they make their calls
-			List<Action> callbacks = _onFullyShownActions.CopyShallow();
+			List<QueuedAction> callbacks = new List<QueuedAction>(_onFullyShownActions);
 			_onFullyShownActions.Clear();
 
 			// iterate through and callback
-			foreach (Action func in callbacks) {
-				func();
+			foreach (QueuedAction queued in callbacks) {
+				queued.func();
 			}
 		}
 
 		void CallFullyHiddenActions() {
 			// create a copy we can iterate through since callers will be wanting to add more
 			// as they make their calls
-			List<Action> callbacks = _onFullyHiddenActions.CopyShallow();
+			List<QueuedAction> callbacks = new List<QueuedAction>(_onFullyHiddenActions);
 			_onFullyHiddenActions.Clear();
 
 			// iterate through and callback
-			foreach (Action func in callbacks) {
-				func();
-			}
+			foreach (QueuedAction queued in callbacks) {
+				queued.func();
+			}
+		}
+
+		// removes the interruptible actions from the queue and returns what to call in their place
+		List<Action> TakeInterruptedActions(List<QueuedAction> queue) {
+			List<Action> interrupted = new List<Action>();
+			foreach (QueuedAction queued in queue) {
+				if (queued.isInterruptible && queued.onInterrupted != null) {
+					interrupted.Add(queued.onInterrupted);
+				}
+			}
+			queue.RemoveAll(item => item.isInterruptible);
+			return interrupted;
 		}
 
 		// private
